When a wave is cleared or failed, the handler can switch objects on, and when the matching animation finishes it can switch objects off. Nothing lets a scene do the reverse: take things such as the HUD off screen while the clear or fail animation plays and bring them back afterwards. Please support this separately for each outcome, configurable in the inspector. Only objects that were showing when the wave ended should come back, and nothing may stay hidden if the handler is disabled before the animation finishes. Existing setups must behave as they do now.

The handler has one direction only. `EventManager_OnWaveEnd` and `EventManager_OnWaveFailed` each pass one array to `EnableCollection`, and the two animation-finished handlers each pass one array to `DisableCollection`. That suits an overlay that appears when the wave ends and goes away when its animation is done. An object that should be absent during the animation has no place in this scheme: no array is switched off when the wave ends, and none is switched on when the animation finishes.

Two more plain pairs of arrays, one to disable at wave end and one to enable at animation end, would be the closest copy of what is there. I don't want that. A scene author would have to list every object twice, and the second list would turn on objects that were off beforehand. A tooltip that happened to be closed when the wave ended would pop open after the animation. The handler has to remember what it actually hid, so I use one array per outcome plus a private list per outcome that records those objects.

With an array holding an active HUD and an inactive tooltip, the difference is easy to follow. Today a cleared wave leaves both untouched from start to finish, because nothing can refer to them in this role. With the new code, `HideCollection` sees `activeSelf` true for the HUD, records it and deactivates it; the tooltip has `activeSelf` false and is skipped. During the animation both are off. When the animation finishes, the list holds only the HUD, so the HUD comes back and the tooltip stays closed. I read `activeSelf` rather than `activeInHierarchy` because `SetActive` writes the object's own flag, and that flag is what must be put back.

Order matters inside the handlers. At wave end I hide first and call `EnableCollection` second. Activating an animation object can run its `OnEnable` at once, and it is conceivable that such an object reports its animation finished immediately. If hiding came second, that finish would be over before anything was recorded, and the HUD would stay hidden. At animation end I restore first and call `DisableCollection` second. In both cases the existing arrays have the last word, so an object listed in an old and a new array ends each event in the state the old array gives it.

The other risk is a handler disabled halfway through. `OnDisable` unsubscribes from the finished events, so after that the restoring call never comes. Suppose the HUD is hidden, the handler is disabled and the animation then ends: without further care the HUD would be off for good. `OnDisable` therefore restores both lists after detaching. It also runs during scene teardown, when a recorded object may already be destroyed, so `RestoreHidden` skips entries that compare equal to null. One case still has to be checked in the editor: a hidden object that is a child of the handler's own object while that parent is being deactivated. Listing the handler's own object or one of its parents makes no sense, since hiding it would disable the handler, and the field comment says so.

Repeated events need no special treatment. If a second clear arrives before the first animation has finished, the HUD is already inactive and is not recorded twice, while the first record remains. `RestoreHidden` empties its list, so a stray second finish does nothing to these objects. If a clear and a fail overlap and share an object, the outcome that hid it first is the one that brings it back; I accept that, since a wave probably ends only one way.

Existing setups must not notice any of this. Test code builds handlers from script and assigns only `EnableOnWaveEnd` and `DisableOnWaveClearAnimationFinished`, so a new array left null would make `HideCollection` throw on the first cleared wave. I start both new arrays empty. With an empty array nothing is recorded, the restoring loop has no entries, and the calls to the old arrays go through with the same arguments as today.

The comments need small corrections. The header describes only activation at wave end and deactivation at animation end, so it gains a sentence about hiding. The summary on the failed handler says the event kind selects which array is activated; with two arrays involved it should speak of arrays being used. The statement that the int argument is ignored remains true.

Tests should pin down the active and inactive pair for both outcomes, a handler disabled mid-animation, a recorded object destroyed before the animation ends, and two clears before one finish. A further case should list one object in both the hiding and the enabling array and expect it to be active after the wave ends. A handler with the new arrays left at their defaults should also run through a full clear without an exception.

@@ -1,8 +1,11 @@
 /*
  * Toggles groups of scene objects in response to EventManager wave events: a cleared or failed
  * wave activates one array, and the matching animation-finished event deactivates another.
+ * Each outcome can also hide objects while its animation plays; they are shown again when it
+ * finishes, or when this handler is disabled before that.
  * Handlers attach in OnEnable and detach in OnDisable, so a disabled handler ignores every event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EndlessEventsHandler : MonoBehaviour
 {    
@@ -10,6 +13,15 @@
     public GameObject[] EnableOnWaveFailed;
     public GameObject[] DisableOnWaveClearAnimationFinished;
     public GameObject[] DisableOnWaveFailedAnimationFinished;
+
+    // Hidden when the wave ends and shown again when its animation finishes. Both start empty, so
+    // a handler that sets only the arrays above keeps working. Leave out this object and its
+    // parents: hiding them would disable the handler itself.
+    public GameObject[] HideDuringWaveClearAnimation = new GameObject[0];
+    public GameObject[] HideDuringWaveFailedAnimation = new GameObject[0];
+
+    private readonly List<GameObject> hiddenByWaveClear = new List<GameObject>();
+    private readonly List<GameObject> hiddenByWaveFailed = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -27,6 +39,10 @@
         EventManager.OnWaveFailed -= EventManager_OnWaveFailed;
         EventManager.OnWaveClearAnimationFinished -= EventManager_OnWaveClearAnimationFinished;
         EventManager.OnWaveFailAnimationFinished -= EventManager_OnWaveFailAnimationFinished;
+
+        // The finished events no longer reach this handler, so show what is still hidden now.
+        RestoreHidden(hiddenByWaveClear);
+        RestoreHidden(hiddenByWaveFailed);
     }
 
     /// <summary>
@@ -45,24 +61,30 @@
 
     private void EventManager_OnWaveFailAnimationFinished()
     {
+        RestoreHidden(hiddenByWaveFailed);
         DisableCollection(DisableOnWaveFailedAnimationFinished);
     }
 
     private void EventManager_OnWaveClearAnimationFinished()
     {
+        RestoreHidden(hiddenByWaveClear);
         DisableCollection(DisableOnWaveClearAnimationFinished);
     }
 
     /// <summary>
-    /// The int argument is ignored; only the event kind selects which array is activated.
+    /// The int argument is ignored; only the event kind selects which arrays are used.
     /// </summary>
     private void EventManager_OnWaveFailed(int item)
     {
+        // Hide first: an object enabled below may report its animation finished right away.
+        HideCollection(HideDuringWaveFailedAnimation, hiddenByWaveFailed);
         EnableCollection(EnableOnWaveFailed);
     }
 
     private void EventManager_OnWaveEnd(int item)
     {
+        // Same order as in EventManager_OnWaveFailed, for the same reason.
+        HideCollection(HideDuringWaveClearAnimation, hiddenByWaveClear);
         EnableCollection(EnableOnWaveEnd);
     }
 
@@ -83,4 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates the active objects and records them in hidden. Objects that are already inactive
+    /// are not recorded, so RestoreHidden only shows what was hidden here.
+    /// </summary>
+    private void HideCollection(GameObject[] collection, List<GameObject> hidden)
+    {
+        for (int i = 0; i < collection.Length; i++)
+        {
+            if (collection[i].activeSelf)
+            {
+                hidden.Add(collection[i]);
+                collection[i].SetActive(false);
+            }
+        }
+    }
+
+    private void RestoreHidden(List<GameObject> hidden)
+    {
+        for (int i = 0; i < hidden.Count; i++)
+        {
+            // An object can be destroyed while it is hidden, for example when the scene unloads.
+            if (hidden[i] != null)
+            {
+                hidden[i].SetActive(true);
+            }
+        }
+        hidden.Clear();
+    }
+
 }
